The Dim statements generated for sheets, drawing views and geometry intents choose each variable name in isolation. Two entities with the same name in different component occurrences, two long names that share their first 20 characters, or two names differing only in letter case all declare the same VB variable, so a rule holding both statements does not compile. Callers capturing several items should be able to ask for names that stay distinct across a whole run, within the same length limit and usable for chaining. Calls that do not ask for this must produce what they produce today.

Each of the three statement methods turns one name into one variable name and returns the statement together with that variable. Nothing in GetSheetStatement, GetDrawingViewStatement or GetIntentStatement knows what an earlier call has declared. For a single sheet, view and intent that is usually enough. For a rule that captures several views or several intents it is not, because the statements land in the same block of VB code, and VB refuses a second Dim of a local variable that already exists.

The plainest collision is in the intents. The variable comes from item.ModelEntityName alone, while the component occurrence path only goes into the argument list. Take an entity called Face0 in two different occurrences. Five characters is not under the limit of three, so no prefix is added, and both calls return Face0 and a statement that begins with Dim Face0. The two statements reach different geometry, yet they cannot stand in one rule.

The length cap makes a second kind. Names are capped at 20 characters, so MountingPlateTopFaceLeft and MountingPlateTopFaceRight both become MountingPlateTopFace, which is exactly 20 long. The third kind is letter case: views called A1 and a1 give view_A1 and view_a1, which look different in C# but are one identifier in VB. The kinds also cross, since a sheet and a view can end up with the same variable name.

The class is all static methods, so I do not want to keep the names already handed out in a static field. That would leak from one captured rule into the next, and the result of a call would depend on what had run before it. The scope of uniqueness is one generated rule, and only the caller knows where that starts and ends. So the caller passes a collection of used names, and each method takes it as a last parameter, usedVariableNames, that defaults to null.

The default matters because existing callers, the named entity tests among them, call GetSheetStatement with just a name and GetDrawingViewStatement with a name and the sheet variable, and deconstruct the pair. Those calls still compile, and with null the new helper ReserveVariableName hands the name straight back, so the statement and the variable are the ones they get now. When a collection is given, the chosen name is added to it, which is a side effect the caller has to expect, so the comments say so.

An alternative is to put the occurrence path into the intent variable, or to raise the 20 character cap. The path would make names long and would then be cut by the same cap, and it does nothing for sheets and views. A higher cap only makes the second kind rarer. A number at the end covers all three kinds and stays readable. I start at 2, so the first Face0 remains Face0 and the next becomes Face0_2, then Face0_3.

The check has to run after the prefix is applied, because the prefixed form is what gets declared. It also has to run before the statement is built, so that the Dim text and the returned variable agree. That second point is what keeps chaining right: a caller who passes the returned sheet variable to GetDrawingViewStatement gets a view statement that refers to the sheet actually declared. The quoted argument still uses the original name and never the numbered one.

The number must not push a name over the cap. For the second mounting plate face the suffix _2 takes two characters, so the stem is cut to 18, MountingPlateTopFa, and the result is MountingPlateTopFa_2, again 20 long. Cutting can leave an underscore at the end of the stem, and a name made only of a prefix, such as view_, already ends in one. I trim it before adding the suffix, so a second view_ becomes view_2 and not view__2. A shortened candidate may itself be taken, which is why the loop tests every candidate and not only the first.

I take ICollection<string> and compare with StringComparer.OrdinalIgnoreCase inside the helper. If I relied on the collection's own comparison, a plain List or a default HashSet would let view_A1 and view_a1 through, and the caller would need to know to build the set in a special way. The cost is a linear scan for each candidate, which is no concern for the number of items one rule captures. It also lets a caller fill the collection beforehand with variables a rule already declares.

One limit is deliberate. Asking twice for the same sheet with the same collection gives two variables, because each call produces a declaration and the second one needs its own name. A caller who wants to reach the sheet again should keep the variable from the first call. Recognising a repeated sheet would mean tracking what each name stands for, and that goes beyond choosing names.

Tests should pin down Face0 followed by Face0_2 and Face0_3 with one shared collection, the two mounting plate names with both results at 20 characters, and the A1 and a1 views giving view_A1 and view_a1_2 with an ordinary List. One case should chain a view from a renumbered sheet and check that the statement uses the returned variable. Another should call every method twice without a collection and expect identical results both times.

@@ -2,9 +2,14 @@
  * Generates iLogic Dim statements that reach a sheet, a drawing view and a geometry intent by
  * name. Each method also returns the variable it declares, so the next statement can chain from
  * it. Variable names come from GetVariableName, capped at 20 characters and prefixed when short.
+ * On their own the names are not unique. Statements meant for one rule can share a collection of
+ * used names, and a name that is already taken there then gets a number at the end.
  */
 using Autodesk.iLogic.Core.ManagedDrawing;
 using Inventor;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Autodesk.iLogic.Core.Utility;
@@ -53,7 +58,11 @@
             return replaced;
         }
 
-        internal static (string, string) GetSheetStatement(string sheetName)
+        /// <summary>
+        /// Declares a variable for the sheet. When usedVariableNames is given, the variable differs
+        /// from every name in it and is added to it.
+        /// </summary>
+        internal static (string, string) GetSheetStatement(string sheetName, ICollection<string> usedVariableNames = null)
         {
             var sheetVariable = GetVariableName(sheetName, MaxVariableLength);
             // A short name gets a prefix: "A1" gives Dim sheet_A1 =
@@ -64,11 +73,16 @@
                 sheetVariable = "sheet_" + sheetVariable;
             }
 
+            sheetVariable = ReserveVariableName(sheetVariable, usedVariableNames);
             string sheetStatement = "Dim " + sheetVariable + " = " + SheetAccessor + "(\"" + sheetName + "\")";
             return (sheetStatement, sheetVariable);
         }
 
-        internal static (string, string) GetDrawingViewStatement(string viewName, string sheetVariableName)
+        /// <summary>
+        /// Declares a variable for the view, reached from the sheet variable. When usedVariableNames
+        /// is given, the variable differs from every name in it and is added to it.
+        /// </summary>
+        internal static (string, string) GetDrawingViewStatement(string viewName, string sheetVariableName, ICollection<string> usedVariableNames = null)
         {
             var viewVariable = GetVariableName(viewName, MaxVariableLength);
             if (viewVariable.Length < 5)
@@ -76,11 +90,17 @@
                 viewVariable = "view_" + viewVariable;
             }
 
+            viewVariable = ReserveVariableName(viewVariable, usedVariableNames);
             string viewStatement = "Dim " + viewVariable + " = " + sheetVariableName + "." + ViewAccessor + "(\"" + viewName + "\")";
             return (viewStatement, viewVariable);
         }
 
-        internal static (string, string) GetIntentStatement(ModelEntityFinder item, string viewVariableName)
+        /// <summary>
+        /// Declares a variable for the intent, reached from the view variable. Entities in different
+        /// occurrences often share a name, so pass usedVariableNames when capturing several: the
+        /// variable then differs from every name in it and is added to it.
+        /// </summary>
+        internal static (string, string) GetIntentStatement(ModelEntityFinder item, string viewVariableName, ICollection<string> usedVariableNames = null)
         {
             var modelEntityVariable = item.ModelEntityName;
             string intentVariable = GetVariableName(modelEntityVariable, MaxVariableLength);
@@ -88,6 +108,8 @@
             {
                 intentVariable = "intent_" + intentVariable;
             }
+
+            intentVariable = ReserveVariableName(intentVariable, usedVariableNames);
 
             var compOccPath = item.ModelEntityContext.ComponentOccurrencePath;
             // The occurrence path goes in unquoted, as an expression, ahead of the quoted entity
@@ -97,5 +119,38 @@
                 : "Dim " + intentVariable + " = " + viewVariableName + "." + GetIntentName + "(" + compOccPath + ", \"" + modelEntityVariable + "\")";
             return (intentStatement, intentVariable);
         }
+
+        /// <summary>
+        /// Returns the name unchanged when it is free, otherwise with the first free number from 2
+        /// up: a second "Face0" becomes "Face0_2". The stem is shortened where needed to keep the
+        /// numbered name within MaxVariableLength. The result is added to usedVariableNames; without
+        /// a collection the name is returned as it is.
+        /// </summary>
+        private static string ReserveVariableName(string variableName, ICollection<string> usedVariableNames)
+        {
+            if (usedVariableNames == null)
+            {
+                return variableName;
+            }
+
+            string candidate = variableName;
+            int number = 2;
+            // Rules are VB code, where view_A1 and view_a1 are the same variable.
+            while (usedVariableNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                string suffix = "_" + number;
+                string stem = variableName;
+                if (stem.Length > MaxVariableLength - suffix.Length)
+                {
+                    stem = stem.Substring(0, MaxVariableLength - suffix.Length);
+                }
+
+                candidate = stem.TrimEnd('_') + suffix;
+                number++;
+            }
+
+            usedVariableNames.Add(candidate);
+            return candidate;
+        }
     }
 }
